Allow unsaved setting edits on a custom property to be thrown away.

Once a loaded property's name, type or one of its option flags is edited, nothing takes it back to what the database holds. Putting the old settings back by hand still leaves the property dirty, so the next save rewrites the row and all its values for nothing.

Callers should be able to ask whether there are setting edits to discard, and to discard them. Listeners and the manager must hear about every setting that goes back. Value edits must survive and still be saved. A property that was never saved stays as it is.

The definition holds its settings in memory and marks itself dirty through iChanged whenever a setter really changes something. The only trace of the stored state it keeps is _saved_name, which exists so that Save can delete the value rows under the right name after a rename. For the type and the three booleans there is no memory of what the database holds, so once they are overwritten the old settings are gone from this object.

Take a loaded property named Finish, with NewCfgPerValue false and no value edits. A user renames it to Coating and sets NewCfgPerValue to true, then changes their mind. Today the caller must have remembered both old settings and assign them again. Even then iChanged has set _dirty on every step and nothing here sets it back, so the property reads as Finish and false but IsDirty is true. The next Save goes through the row, deletes the values and inserts them again, although nothing differs.

With the new behaviour the same property answers true to CanRevertSettings after the two edits. RevertSettings puts back Finish and false, raises PropertyChanged for Name and NewCfgPerValue, reports the two matching change kinds to the manager, and leaves IsDirty false. A Save after that has nothing to do, because a clean definition is skipped.

The natural place for the remembered settings is beside _saved_name, since that field already has the right lifetime: it is filled when a property is loaded and moved forward when Save finishes. I add the other four settings as plain fields and fill all five in one helper, iRememberSettings, called from the loading constructor and from the end of Save. That way the remembered set cannot drift apart, with one setting refreshed and another forgotten.

I consider reloading the row from the database instead, since Save already opens a recordset on it. That would make discarding an edit depend on a query that can fail, and it could bring in changes somebody else has written meanwhile, which is a refresh and not an undo. Remembering five settings is cheaper and says exactly what is meant.

The harder part is the dirty flag. A CustomPropertyValue edit sets IsDirty on the definition directly, while a setting edit goes through iChanged, yet both end in the same _dirty. If reverting simply cleared it, an edited value would silently never be saved. If it never cleared it, the pointless rewrite would remain. The two routes are already distinct, so I let the IsDirty setter also record its value in _values_dirty, and RevertSettings assigns _dirty from that.

So if the user edits a value and renames Finish to Coating, reverting gives Finish back and IsDirty stays true, and the next Save still writes the edited value. If only the rename happened, IsDirty becomes false. Code that assigns IsDirty reads back the same thing as before, because the setter still assigns _dirty first and the getter is untouched.

I leave the values themselves out of the undo. They sit in a live list that callers can add to directly, and CustomPropertyManager does add to it in one place, so this class has no reliable moment at which it knows the stored list. Promising to restore values would need a contract that does not exist today. The method name says settings, and its comment says that values and the Deleted flag are left alone.

A failed Save needs care. Once the property row is updated, a failing value insert returns false with the row already holding the new settings and the old value rows already deleted. The remembered settings are then older than the database. If a revert made the definition clean at that point, the half-written state would stay there for good. So Save sets _values_dirty as soon as the row has gone through and clears it only when everything is written. A revert after such a failure restores the old settings in memory but keeps the definition dirty, and the next Save writes them back. If the row update itself fails, the flag is not raised, and a revert may rightly end clean.

There is one limit I do not try to solve. When a rename is half saved, values inserted under the new name before the failure are not covered by a later delete under the last saved name. That is already the case for a plain retry, so it is a matter of how Save orders its writes and deserves its own change.

A property built with the manager constructor has nothing to go back to: _saved_name is null and _saved is false. RevertSettings returns false there and touches nothing, so a new property stays dirty and its first Save still inserts it. I test both conditions because Saved has a public setter. Setting it to true on a new property must not make null a name to return to, and setting it to false on a loaded one means the next Save should insert, which a clean flag would prevent.

For notifications I split iChanged. It still sets _dirty first, then hands over to iNotify, which raises the event and tells the manager. RevertSettings restores all five settings and the flag before it calls iNotify at all, so a handler sees the finished state and never Finish combined with the abandoned NewCfgPerValue. It also means that if a handler responds by changing a setting, the dirty flag it sets survives. Calling the public setters one after another and clearing the flag at the end would lose that edit.

The manager gets the same change kinds as the setters send, including ChangePropertyType for IsMaterial, since whatever it did for the first edit probably has to be done again for the way back. If both Type and IsMaterial go back, it hears that kind twice, as it does when both are edited. I still want to check that the manager's handler does not assume IsDirty is true when it is called, because after a revert it can be false.

Tests should pin down the plain case with its two notifications, the case with a value edit where IsDirty stays true, the new property where the call returns false, and the edit undone by hand, where CanRevertSettings is false but RevertSettings still clears the leftover dirty flag. A test with a value insert that fails should show that reverting keeps IsDirty true. One more should rename, save, rename again and revert, expecting the name from the save and not the one from loading.

@@ -1,8 +1,10 @@
 /*
  * CustomPropertyDefinition keeps one custom property's settings and its value list in memory,
- * together with the flags _saved, _dirty and _deleted. Each setter that really changes a setting
- * calls iChanged. iChanged sets _dirty, raises PropertyChanged and reports a change kind to the
- * manager. A CustomPropertyValue edit sets IsDirty directly. Save is the only method here that
+ * together with the flags _saved, _dirty, _values_dirty and _deleted. Each setter that really
+ * changes a setting calls iChanged. iChanged sets _dirty, raises PropertyChanged and reports a
+ * change kind to the manager. A CustomPropertyValue edit sets IsDirty directly, which also sets
+ * _values_dirty. RevertSettings puts the last saved settings back and leaves the values alone.
+ * Save is the only method here that
  * writes to the database. When the definition is clean it does nothing. Otherwise it inserts or
  * edits the property row, deletes every value row under the last saved name, and inserts the
  * values still kept under the current name.
@@ -26,6 +28,14 @@
         /// _name.
         /// </summary>
         string _saved_name;
+        /// <summary>
+        /// These are the other settings as they were last loaded or saved. RevertSettings goes back
+        /// to them and to _saved_name. They mean nothing while _saved_name is null.
+        /// </summary>
+        CustomPropertyType _saved_type;
+        bool _saved_add_as_cfg_property;
+        bool _saved_new_cfg_per_value;
+        bool _saved_is_material;
         CustomPropertyType _type;
         bool _add_as_cfg_property;
         bool _new_cfg_per_value;
@@ -41,6 +51,11 @@
         bool _saved;
         bool _deleted;
         bool _dirty;
+        /// <summary>
+        /// True when something other than a setting still has to be saved: a value edit, or a Save
+        /// that stopped halfway. RevertSettings keeps the definition dirty in that case.
+        /// </summary>
+        bool _values_dirty;
         List<CustomPropertyValue> _values = new List<CustomPropertyValue>();
         CustomPropertyManager _manager;
 
@@ -64,11 +79,13 @@
         /// </summary>
         public CustomPropertyDefinition(string sName, CustomPropertyType eType, bool bAddAsCfgProperty, bool bNewCfgPerValue, bool bIsMaterial, int nIndex, CustomPropertyManager mgr)
         {
-            _name = _saved_name = sName;
+            _name = sName;
             _type = eType;
             _add_as_cfg_property = bAddAsCfgProperty;
             _new_cfg_per_value = bNewCfgPerValue;
             _is_material = bIsMaterial;
+            // What was loaded is what RevertSettings returns to until the next successful Save.
+            iRememberSettings();
             _index = nIndex;
             _manager = mgr;
             _saved = true;
@@ -165,7 +182,31 @@
         public bool IsDirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                // Setting edits go through iChanged and never come here, so a true arriving here
+                // stands for a value edit.
+                _dirty = value;
+                _values_dirty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from what was last loaded or saved. It is always
+        /// false for a property that is not in the database yet, and it ignores value edits.
+        /// </summary>
+        public bool CanRevertSettings
+        {
+            get
+            {
+                if (!_saved || _saved_name == null)
+                    return false;
+                return _name != _saved_name
+                    || _type != _saved_type
+                    || _add_as_cfg_property != _saved_add_as_cfg_property
+                    || _new_cfg_per_value != _saved_new_cfg_per_value
+                    || _is_material != _saved_is_material;
+            }
         }
 
         /// <summary>
@@ -240,6 +281,9 @@
                 // Reading the index back picks up the key the record holds, for example after
                 // AddNew.
                 _index = rs.Index;
+                // From here until the last value is written the database is only partly up to
+                // date, so a RevertSettings after a failure must not end up clean.
+                _values_dirty = true;
             }
             string sError = "";
             // Rows are deleted by the old name. For instance, after a rename from A to B, the rows
@@ -260,17 +304,67 @@
                     rs.MaterialDB = value.MaterialDB;
                     rs.ValueId = value.ValueID;
                     // A failure here returns false after the old rows are deleted and the earlier
-                    // values inserted. The flags and _saved_name stay unchanged.
+                    // values inserted. _dirty, _saved and the remembered settings stay unchanged,
+                    // and _values_dirty stays set.
                     if (!rs.Update())
                         return false;
                 }
             }
             // Only when every write succeeds does Save record the saved state, take the current
-            // name for the next delete, and clear dirty.
+            // settings for the next delete and for RevertSettings, and clear both dirty flags.
             _saved = true;
+            iRememberSettings();
+            _dirty = false;
+            _values_dirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the settings back to what was last loaded or saved. Values and the Deleted flag are
+        /// left alone, and the definition stays dirty if value edits are still waiting for Save.
+        /// Returns false, changing nothing, when there is no saved state to go back to.
+        /// </summary>
+        public bool RevertSettings()
+        {
+            if (!_saved || _saved_name == null)
+                return false;
+            bool bName = _name != _saved_name;
+            bool bType = _type != _saved_type;
+            bool bAddAsCfgProperty = _add_as_cfg_property != _saved_add_as_cfg_property;
+            bool bNewCfgPerValue = _new_cfg_per_value != _saved_new_cfg_per_value;
+            bool bIsMaterial = _is_material != _saved_is_material;
+            // Everything is restored before anyone is told, so no handler sees a mix of old and
+            // new settings, and a setting changed by a handler still marks the property dirty.
+            _name = _saved_name;
+            _type = _saved_type;
+            _add_as_cfg_property = _saved_add_as_cfg_property;
+            _new_cfg_per_value = _saved_new_cfg_per_value;
+            _is_material = _saved_is_material;
+            _dirty = _values_dirty;
+            // The change kinds are the ones the setters report.
+            if (bName)
+                iNotify("Name", CustomPropertyChangeType.ChangePropertyTitle);
+            if (bType)
+                iNotify("Type", CustomPropertyChangeType.ChangePropertyType);
+            if (bAddAsCfgProperty)
+                iNotify("AddAsCfgProperty", CustomPropertyChangeType.ChangeAddCfgProperty);
+            if (bNewCfgPerValue)
+                iNotify("NewCfgPerValue", CustomPropertyChangeType.ChangeNewCfgPerValue);
+            if (bIsMaterial)
+                iNotify("IsMaterial", CustomPropertyChangeType.ChangePropertyType);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the saved ones.
+        /// </summary>
+        void iRememberSettings()
+        {
             _saved_name = _name;
-            _dirty = false;
-            return true;
+            _saved_type = _type;
+            _saved_add_as_cfg_property = _add_as_cfg_property;
+            _saved_new_cfg_per_value = _new_cfg_per_value;
+            _saved_is_material = _is_material;
         }
 
         public override string ToString()
@@ -285,6 +379,14 @@
         void iChanged(string sProperty, CustomPropertyChangeType eChange)
         {
             _dirty = true;
+            iNotify(sProperty, eChange);
+        }
+
+        /// <summary>
+        /// Tells the listeners and then the manager about a change, without touching _dirty.
+        /// </summary>
+        void iNotify(string sProperty, CustomPropertyChangeType eChange)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
             if (_manager != null)
